The user tests each check only one of the two user stores. The duplicate-login and duplicate-user-code checks, and the stored password, privileges and SystemUser values, are checked only with the IXSANIX flag false. Update and delete are checked only with it true. A store can break these rules without any test failing. I want every user scenario to run against both stores with the same assertions, and the stored names and user code checked as well. I also want the login lookup to fail clearly when it finds no matching user or more than one.

The two user tests pass a hard-coded flag everywhere. AddUserReportsDuplicateLoginAndUserCode passes false to SaveUser, to UserID and to getUserDetails. UpdateAndDeleteUser passes true to SaveUser, UserID, all three reads, both UpdateUser calls, DeleteUser and getAllUserDetails. The header comment says each user test passes the same flag to its save and its reads, and both tests follow that. What they don't do is cover the other value.

So half the behaviour is never exercised. Return codes 2 (case-insensitive duplicate login) and 5 (reused user code) are checked only for the false store. Modes 11 and 0 of UpdateUser, and the delete that removes the user from the full list, are checked only for the true store. Every method here takes the flag, so the business layer probably reaches a different store or query for each value. A regression in one branch would go unnoticed.

Both tests are already written in terms of one flag, so the natural fix is to make them xunit theories. Each takes a bool parameter, with InlineData(false) and InlineData(true), and that parameter replaces every literal. Under each flag the test then does exactly what it does today. The assertions stay the same; they just run twice. For the add test, the case with false is exactly today's test. For the update test, the case with true is exactly today's test.

I could copy each test into a second method with the other literal. That doubles the code, and the copies would drift apart the first time someone edits one and forgets the other. A theory keeps one body with one set of comments, and the runner shows the flag value in each case's name, so a failure says which store broke. I also considered a loop over both values inside one Fact. That would stop at the first failing store and hide whether the other one also fails, so separate cases are better.

Take the add scenario with login "bl" plus ten hex digits, such as "bl0123456789". Today it runs once: SaveUser with false returns 0, the upper-case "BL0123456789" returns 2, and a fresh login with the same code returns 5. Under the new lines the runner makes two cases. The false case asserts the same three codes as before. The true case asserts 0, 2 and 5 against the true store, which no test checks today. The update scenario likewise gains a false case, where City goes to "Town" and then "City", Privileges stays "3", and the password decrypts to "new", all read through getUserDetails with false.

Each case calls Unique on its own, so the two cases never share a login or a user code. Running them one after the other, or in one run against a database that already holds rows from earlier runs, cannot produce a false duplicate. If the two flags happen to reach the same table, the cases still don't clash, for the same reason. So I don't need to rely on the stores being separate, and I don't assert anything about whether a user saved under one flag can be seen under the other. Nothing here shows whether the two stores are isolated.

While the add test reads the stored row back, I also want it to check the fields NewUser sets and nothing yet verifies: LoginName, UserCode, FirstName and LastName. Today it checks only the decrypted password, the privilege list and SystemUser. A store that saved the privileges but dropped or swapped the name or code columns would pass. The logins from Unique are already lowercase hex behind a lowercase prefix, so comparing LoginName to sLogin doesn't depend on whether the store normalises case. I leave Password, Privileges and SystemUser checked exactly as now.

The UserID helper also needs attention, because both theories depend on it under both flags. It filters getAllUserDetails with a DataTable Select on LoginName and indexes [0]. With no match, that throws IndexOutOfRangeException, which says nothing about the user or the store. With several matches it silently takes the first. DataTable.Select compares strings case-insensitively unless CaseSensitive is set, so an upper-case twin of the login would also match. If a store ever stored such a twin, UserID could return the wrong id without complaint.

Replacing the indexing with Assert.Single on the found rows handles both cases. It returns the one row when there is exactly one, and otherwise fails with an xunit message giving the count. The return value is unchanged for the normal case. I update the helper's doc comment, since its old text about [0] throwing would no longer be true. The helper is private and keeps its signature, so nothing outside the class is affected.

The header comment needs one mend. It says each user test passes the same flag to its save and its reads. That stays true, but the comment should now also say that each user test runs once with the flag false and once with it true, so both stores get the same checks. The inline comment about the duplicate codes gets a short note that the same codes are expected from either store. The update test's comments about modes 11 and 0 and about DeleteUser stay accurate as they are.

One thing to keep an eye on: the update test saves through SaveUser and reads with getUserDetails under the same flag, then writes the row back through UpdateUser. If one store handled password encryption differently, the "new" Decrypt check would catch it. That is exactly the kind of difference this extension is meant to expose, so I keep the check unchanged rather than relaxing it for either flag.

The role, purge, archive, plant, portal and settings-file tests don't take the flag, so they stay as they are. Their methods have no second store to cover here, and changing them would be outside this purpose. Mixing them in would also make a failing case harder to read.

After the change the runner reports four user cases in place of two. The false add case and the true update case check everything today's tests check. The true add case and the false update case are the coverage this change adds. The new field checks in the add test and the single-match requirement in UserID apply to both flags. A missing or doubled login under either flag now fails with a count in the message rather than an index error.

@@ -4,7 +4,9 @@
  * names from Unique, so reruns don't collide with rows left by earlier runs. It saves them through
  * the class under test, reads them back, and checks both stored values and numeric return codes.
  * SaveUser returns only a status code, so user tests find the generated UserID by login name
- * through UserID. Each user test passes the same flag to its save and to its reads.
+ * through UserID. Each user test is a theory run once with the IXSANIX flag false and once with
+ * it true, and passes that same flag to its save and to its reads, so both user stores get the
+ * same checks.
  */
 extern alias common;
 using System;
@@ -48,49 +50,60 @@
 		}
 
 		/// <summary>
-		/// Filters all users on LoginName and takes the first match. Indexing [0] throws when
-		/// nothing matches, so this must follow a successful save.
+		/// Filters all users in the store chosen by bIXSANIX on LoginName and requires exactly one
+		/// match, so a missing user or a login stored twice fails here with a clear message. This
+		/// must follow a successful save with the same flag.
 		/// </summary>
 		private static int UserID(string sLogin, bool bIXSANIX)
 		{
 			DataRow[] drFound = new User().getAllUserDetails(bIXSANIX).Tables[0].Select("LoginName = '" + sLogin + "'");
-			return Convert.ToInt32(drFound[0]["UserID"]);
-		}
-
-		[Fact]
-		public void AddUserReportsDuplicateLoginAndUserCode()
+			DataRow drUser = Assert.Single(drFound);
+			return Convert.ToInt32(drUser["UserID"]);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AddUserReportsDuplicateLoginAndUserCode(bool bIXSANIX)
 		{
 			User objUser = new User();
 			string sLogin = Unique("bl"), sCode = Unique("c");
 			// 0 means success. The same login in upper case returns 2, and a new login reusing the
 			// user code returns 5, so the login check ignores case and each uniqueness rule has
-			// its own code.
-			Assert.Equal(0, objUser.SaveUser(NewUser(sLogin, sCode), false));
-			Assert.Equal(2, objUser.SaveUser(NewUser(sLogin.ToUpper(), Unique("c")), false));
-			Assert.Equal(5, objUser.SaveUser(NewUser(Unique("bl"), sCode), false));
-			// The stored row keeps the password encrypted, keeps the privilege list as given, and
-			// has SystemUser false for a user added this way.
-			UsersDS.UsersRow drUser = objUser.getUserDetails(UserID(sLogin, false), false)[0];
+			// its own code. Either store must give the same codes.
+			Assert.Equal(0, objUser.SaveUser(NewUser(sLogin, sCode), bIXSANIX));
+			Assert.Equal(2, objUser.SaveUser(NewUser(sLogin.ToUpper(), Unique("c")), bIXSANIX));
+			Assert.Equal(5, objUser.SaveUser(NewUser(Unique("bl"), sCode), bIXSANIX));
+			// The stored row keeps the login, user code and names as given, keeps the password
+			// encrypted, keeps the privilege list as given, and has SystemUser false for a user
+			// added this way.
+			UsersDS.UsersRow drUser = objUser.getUserDetails(UserID(sLogin, bIXSANIX), bIXSANIX)[0];
+			Assert.Equal(sLogin, drUser.LoginName);
+			Assert.Equal(sCode, drUser.UserCode);
+			Assert.Equal("First", drUser.FirstName);
+			Assert.Equal("Last", drUser.LastName);
 			Assert.Equal("pw", Cryptography.Decrypt(drUser.Password));
 			Assert.Equal("1,2", drUser.Privileges);
 			Assert.False(drUser.SystemUser);
 		}
 
-		[Fact]
-		public void UpdateAndDeleteUser()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void UpdateAndDeleteUser(bool bIXSANIX)
 		{
 			User objUser = new User();
 			string sLogin = Unique("bl");
-			Assert.Equal(0, objUser.SaveUser(NewUser(sLogin, Unique("c")), true));
-			int iUserID = UserID(sLogin, true);
-			UsersDS.UsersRow drUser = objUser.getUserDetails(iUserID, true)[0];
+			Assert.Equal(0, objUser.SaveUser(NewUser(sLogin, Unique("c")), bIXSANIX));
+			int iUserID = UserID(sLogin, bIXSANIX);
+			UsersDS.UsersRow drUser = objUser.getUserDetails(iUserID, bIXSANIX)[0];
 			drUser.Password = "new";
 			drUser.City = "Town";
 			drUser.Privileges = "3";
 			// Mode 11 writes both profile and privileges, so City and Privileges change together,
 			// and the plain "new" set on the row comes back as the decrypted password.
-			Assert.Equal(0, objUser.UpdateUser(drUser, 11, true));
-			drUser = objUser.getUserDetails(iUserID, true)[0];
+			Assert.Equal(0, objUser.UpdateUser(drUser, 11, bIXSANIX));
+			drUser = objUser.getUserDetails(iUserID, bIXSANIX)[0];
 			Assert.Equal("Town", drUser.City);
 			Assert.Equal("3", drUser.Privileges);
 			Assert.Equal("new", Cryptography.Decrypt(drUser.Password));
@@ -99,14 +112,14 @@
 			drUser.City = "City";
 			// Password was reset to plain text because the row just read carries the stored,
 			// encrypted form, as the Decrypt check shows.
-			Assert.Equal(0, objUser.UpdateUser(drUser, 0, true));
-			drUser = objUser.getUserDetails(iUserID, true)[0];
+			Assert.Equal(0, objUser.UpdateUser(drUser, 0, bIXSANIX));
+			drUser = objUser.getUserDetails(iUserID, bIXSANIX)[0];
 			Assert.Equal("City", drUser.City);
 			Assert.Equal("3", drUser.Privileges);
 			// DeleteUser takes the id as a string and returns 0. The user must then be absent from
 			// the full list.
-			Assert.Equal(0, objUser.DeleteUser(iUserID.ToString(), true));
-			Assert.Equal(0, objUser.getAllUserDetails(true).Tables[0].Select("UserID = " + iUserID).Length);
+			Assert.Equal(0, objUser.DeleteUser(iUserID.ToString(), bIXSANIX));
+			Assert.Equal(0, objUser.getAllUserDetails(bIXSANIX).Tables[0].Select("UserID = " + iUserID).Length);
 		}
 
 		[Fact]
